The personal address form can only move forward through the toolbar check item and a tap on the address field. The keyboard action on the name field does nothing for the form, so a user who has just typed a name has to close the keyboard and look for the next step. The name field's keyboard action should open the address search while no address is chosen, and save once one is. After a search, an empty name field should take focus again. A save started twice should not send the address twice.

Today the name field is built in SetupView as a single-line EditText with layout parameters, padding and SetSingleLine (true). Nothing chooses its keyboard action and nothing listens for it. Whatever the keyboard offers on that key, pressing it can at most move focus or close the keyboard. None of the form's own steps run. The only ways forward are the toolbar check item, which goes through OnOptionsItemSelected to SaveButtonAction, and a tap on etAddressChoice, which opens the address search.

Creating a new address involves a fixed sequence: type a name, pick an address through the search, then save. The keyboard is already shown for exactly this purpose. When there is no address, FillFields requests focus on the name field and calls AndroidUtils.ShowKeyboard. So the gap is plain. The user is put into the name field with the keyboard open, and the key at the bottom right of that keyboard cannot take them to the next step.

The behaviour I want follows the state of the form. While no address text has been chosen, the action should read Next and open the search. Once the address field holds text, it should read Done and run the same save as the check item. I base "chosen" on the text of etAddressChoice, not on travelerAddress being non-null. That way the keyboard path agrees exactly with the address check in SaveButtonAction, which rejects a blank address text. A small HasChosenAddress helper holds that test so both the action label and the handler use it.

The label has to change at the right moments. The address text is written in two places: FillFields, when an address is assigned or the view is set up, and the UI-thread block of OnActivityResult, after the place details arrive. I call one method at the end of FillFields and one right after the address text is set in OnActivityResult. That method sets ImeOptions to Done or Next. If the value really changes, it asks the InputMethodManager to restart input on the name field so a keyboard that is already visible redraws its key. When the value is unchanged it does nothing, so the first FillFields for a new address does not restart the keyboard that ShowKeyboard has just opened. SetupView also sets Next up front, so the field starts in a defined state before FillFields runs.

The handler does not trust the action id to decide what to do. The label might be stale, and a hardware keyboard sends Enter with an unspecified action. So the handler reacts to Next, Done or an Enter key event in the same way, and then branches on HasChosenAddress. For a hardware Enter, only the key-down event acts, so one press does not fire twice. Any other action is left unhandled and keeps the platform default. Before opening the search, the handler hides the keyboard, because the search is a separate activity and a keyboard left open over the transition serves no purpose.

I considered two alternatives. One was a separate listener on the address field. Another was making etAddressChoice focusable so that Next moves focus into it. The address field is deliberately not focusable and not long-clickable, so that no keyboard or text editing starts on it. Making it focusable would undo that choice. Calling ActionAddressSearch directly from the name field's action keeps the read-only field as it is. It also reuses the same intent, including the preTypedAddress extra.

Saving from the keyboard adds a second way into SaveButtonAction. Between the check item and Done, a quick user can now start two saves before the first response comes back. Each would call VtcAPI.AddOrUpdateTravelerAddress with the same travelerAddress. For a new address with no RemoteId, that could probably create two records on the server. So SaveButtonAction gets an isSaving flag. It is checked first, set just before the API call, and cleared in both the success and the failure callbacks. The validation alerts never set it, so a rejected attempt never blocks the next one. The failure path clears it inside the existing RunOnUiThread, next to the alert, so the user can try again once the alert is up. Delete stays as it is, because the keyboard gives no new way into it.

After a search result, the name field behaves differently. OnActivityResult copies the field's trimmed text into travelerAddress.Name, so a user who searched first has an empty name. Right now they have to tap the name field themselves. If the name is blank after the map is focused, I request focus on the name field and show the keyboard. Since an address is now chosen, that keyboard offers Done, and one press finishes the form. When a name was already typed, focus is not moved and nothing pops up.

Two cases show the change. First, a new address where the user types "Home" and presses the action key. Today the key shows whatever the platform chose, and nothing form-related happens. After the change the key reads Next, the keyboard hides, and AddressSearchActivity starts with a null preTypedAddress. Second, an existing address opened for editing whose text is non-empty, with the name changed to "Work ". Today pressing the key again does nothing. After the change the key reads Done, SaveButtonAction trims the name to "Work", both checks pass, and the address is sent once. A repeated Done or check tap before the response does nothing.

The validation is unchanged, because the keyboard path goes through the same method. A name of "  " with an address chosen still trims to "" and shows the name error alert. Because the branch is decided by HasChosenAddress, Done never reaches the address error by itself. That error is only reachable through the check item with no address, exactly as today.

There is one edge case at the outer level. In the null-View case the table stays null, but the field views are still created, so the handler and the label updates still work on them. UpdateNameImeAction returns early while etAddressName is null, so FillFields running before Init stays harmless. The TravelerAddress setter calls FillFields, so a later assignment also refreshes the label.

Beyond the method bodies, the file needs an import of Android.Views.InputMethods for ImeAction and InputMethodManager. The header comment gains a sentence about the keyboard action. The SaveButtonAction summary gains a sentence saying a second call is ignored while a request is pending. The public surface stays the same. The constructor, the TravelerAddress setter and both events keep their signatures, and the activity's use of them is unaffected.

A test should pin down the following. With an empty address text the name field's ImeOptions is Next, and the action opens the search. After setting an address with non-empty readable text, ImeOptions becomes Done, and the action calls the save with the trimmed name. A hardware Enter acts once per press. A second save while the first is pending does not issue another API call, and a failed save allows a retry. After a search result with an empty name, the name field holds focus.

@@ -6,7 +6,9 @@
  * whenever an address is assigned. A chosen search result returns through OnActivityResult, which
  * fetches place details into travelerAddress, and panning the map writes the map centre into its
  * coordinates. Save and delete call VtcAPI, raise ClickOnSavePersonalAddress or
- * ClickOnDeletePersonalAddress with the address as sender, then pop the back stack.
+ * ClickOnDeletePersonalAddress with the address as sender, then pop the back stack. The keyboard
+ * action of the name field moves the form forward: Next opens the address search while no address
+ * is chosen, and Done saves once one is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using VTCMobile_Core;
 using Android.Gms.Maps.Model;
@@ -80,6 +83,12 @@
 		/// Matched in OnActivityResult to recognise the address search result.
 		/// </summary>
 		private const int ADDRESS_SEARCH_REQUEST_CODE = 100;
+
+		/// <summary>
+		/// Set while a save request is pending, so the check item and the keyboard Done cannot
+		/// send the same address twice.
+		/// </summary>
+		private bool isSaving;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -152,6 +161,10 @@
 			etAddressName.LayoutParameters = new LinearLayout.LayoutParams (WindowManagerLayoutParams.MatchParent, 50.DpToPx ());
 			etAddressName.SetPadding (20.DpToPx (), 0, 20.DpToPx (), 0);
 			etAddressName.SetSingleLine (true);
+			// The keyboard action starts as Next; FillFields and OnActivityResult switch it to
+			// Done once an address text is chosen.
+			etAddressName.ImeOptions = ImeAction.Next;
+			etAddressName.EditorAction += OnNameEditorAction;
 			newAddressSection.AddRow (new TableView.TableViewRowSource () {
 				View = etAddressName,
 			});
@@ -298,6 +311,62 @@
 					twMap.Visibility = ViewStates.Gone;
 				}
 			}
+			// In both cases the keyboard action follows whether an address text is now shown.
+			UpdateNameImeAction ();
+		}
+
+		/// <summary>
+		/// True when the address field holds text, which is the same condition SaveButtonAction
+		/// checks for the address.
+		/// </summary>
+		bool HasChosenAddress()
+		{
+			return etAddressChoice != null && !string.IsNullOrWhiteSpace (etAddressChoice.Text);
+		}
+
+		/// <summary>
+		/// Chooses the keyboard action of the name field: Next while no address has been chosen
+		/// yet, Done once one has. The input is restarted only when the action changes, so an
+		/// already visible keyboard shows the new action.
+		/// </summary>
+		void UpdateNameImeAction()
+		{
+			if (etAddressName == null) {
+				return;
+			}
+			var imeAction = HasChosenAddress () ? ImeAction.Done : ImeAction.Next;
+			if (etAddressName.ImeOptions != imeAction) {
+				etAddressName.ImeOptions = imeAction;
+				var inputMethodManager = context.GetSystemService (Context.InputMethodService) as InputMethodManager;
+				if (inputMethodManager != null) {
+					inputMethodManager.RestartInput (etAddressName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Next, Done and a hardware Enter all move the form forward: without an address text the
+		/// search opens, with one the address is saved. The branch is decided here rather than
+		/// from the action id, so a stale keyboard label still does the right thing.
+		/// </summary>
+		void OnNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Next && e.ActionId != ImeAction.Done && !isEnterKey) {
+				e.Handled = false;
+				return;
+			}
+			e.Handled = true;
+			// A hardware Enter sends a down and an up event; only the down one acts.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down) {
+				return;
+			}
+			if (HasChosenAddress ()) {
+				SaveButtonAction ();
+			} else {
+				AndroidUtils.HideKeyboard (Activity);
+				ActionAddressSearch ();
+			}
 		}
 
 		void ActionAddressSearch()
@@ -333,10 +402,13 @@
 		/// Validates in order: an empty trimmed name shows the name error; otherwise a blank
 		/// address text shows the address error. For example, a name of "  " trims to "" and stops
 		/// at the first alert. Only after both checks pass does it store the trimmed name and send
-		/// the address.
+		/// the address. A call made while a previous save is still pending is ignored.
 		/// </summary>
 		private void SaveButtonAction()
 		{
+			if (isSaving) {
+				return;
+			}
 			AndroidUtils.HideKeyboard (Activity);
 			if (string.IsNullOrEmpty(etAddressName.Text.Trim())) {
 				AndroidUtils.Alert(context, null, GetString(Resource.String.textCreateUpdatePersonalAddressErrorName), null);
@@ -344,14 +416,17 @@
 				AndroidUtils.Alert(context, null, GetString(Resource.String.textCreateUpdatePersonalAddressErrorAddress), null);
 			} else {
 				travelerAddress.Name = etAddressName.Text.Trim();
+				isSaving = true;
 				VtcAPI.AddOrUpdateTravelerAddress (travelerAddress, (requestId) => {
 					Console.WriteLine ("Personal address saved !");
+					isSaving = false;
 					if (ClickOnSavePersonalAddress != null) {
 						ClickOnSavePersonalAddress (travelerAddress, null);
 					}
 					FragmentManager.PopBackStack ();
 				}, (requestId, arg1, arg2) => {
 					Activity.RunOnUiThread (() => {
+						isSaving = false;
 						AndroidUtils.Alert(context, null, GetString(Resource.String.error_api_generic), null);
 					});
 				});
@@ -389,8 +464,15 @@
 						// map is shown, and the map recentres on the new coordinates.
 						Activity.RunOnUiThread (() => {
 							etAddressChoice.Text = travelerAddress.FullAddress;
+							UpdateNameImeAction ();
 							twMap.Visibility = ViewStates.Visible;
 							FocusOnTheAddress ();
+							// Without a name yet, the name field takes the focus so the form can be
+							// finished with the keyboard Done.
+							if (string.IsNullOrWhiteSpace (etAddressName.Text)) {
+								etAddressName.RequestFocus ();
+								AndroidUtils.ShowKeyboard (Activity);
+							}
 						});
 					}, (requestId, statusCode) => {
 						Activity.RunOnUiThread (() => {
